SetHistorySessionStartDate walks back from the latest undated session to the earliest one a day at a time, and runs an update for every calendar day in between. One stray old session, or a long break in the history, means hundreds or thousands of updates that match nothing, and the later steps have to wait for them. Long stretches without undated sessions should cost next to nothing. Every session in the range must still get its date in one-day batches, newest first, and the returned count must stay right. The log should also say how many days were passed over.

The script works in one-day windows [from, to). It starts at the day after the latest start, runs the update, then always sets from one day back and to one day after that, until to is no longer later than the day of the earliest start. The number of updates therefore depends only on the calendar distance between the two ends. How many of those days hold a row with a null StartDate plays no part.

That is fine for a dense history and poor for a sparse one. Take two undated sessions, one on 1 January 2024 and one on 31 December 2024. The first window is 1 January 2025, the last is 1 January 2024, and every day between gets its own statement: 367 updates, of which two change a row. A single session with a badly wrong clock, dated decades back, stretches the same walk to many thousands of statements.

The update already tells me when I am in a gap, because its affected count is zero, but at present that number goes straight into updated and is forgotten. I want to keep it in a local and act on it. After a window that changed something, the next window is the day before, as now. After an empty one, I ask the database for the latest start below from among the rows that still have no StartDate, and move the window to that day.

With the same two sessions, the window of 1 January 2025 is empty and the lookup answers 31 December, which is the day before anyway, so nothing is skipped. That day updates one row. The window of 30 December is empty, the lookup answers 1 January 2024, and 363 days are passed over. The window of 1 January updates the second row, to becomes 1 January 2024, and the loop condition ends the walk. That makes four updates and two lookups, and the returned count is 2 either way.

I considered widening the window while it stays empty, doubling it for example. That needs no extra query, but a wide window can land on a busy period and update a great many rows in one statement, which is just what the one-day batches avoid. Collecting all distinct days up front is another way, but it means grouping every pending row before any work starts, and the day computed by the database might not agree with the midnight computed from the DateTime values here. Reading max(start) keeps the value in the same form the range already uses.

Looking only after an empty window matters for the dense case. If I looked after every window, a full history would pay one extra query per day for nothing. As it is, sessions on three consecutive days take four updates today, counting the empty one after the latest start, and will take the same four plus a single lookup. Whether start has an index still has to be checked. Without one, a lookup probably costs about as much as one empty update, so a gap of more than a few days still comes out ahead.

The walk has to keep moving backwards whatever the lookup returns. from is always a midnight, and the lookup only accepts a start strictly below it, so the day it yields is at most the day before from. The window can never repeat or move forward, and the skipped count, taken as the distance from the day before to the found day, can never be negative. Within the range no pending row that exists at the time of the lookup is jumped over, since the lookup returns the latest one.

The lookup can also come back empty. Normally the earliest undated session is still there and the loop condition stops the walk after its day, but something else may fill in or delete those rows meanwhile. Then nothing is left below the window, and leaving the loop is right; the completion message and the return value follow as usual. The reverse case is a small trade: an undated row inserted into a gap after the lookup has passed it is missed, where the daily walk would have met it. A row inserted behind the current window is already missed today, so I accept that.

SetHistoryEventSessionStartDate has Order 20 and must run after this script, so what counts is that the pending sessions are dated when this one returns. That holds, and it simply gets its turn sooner on sparse data. The existing progress and completion messages keep their wording. I put one further message before the completion one with the number of skipped days, because otherwise the dates in the progress messages can leap without explanation.

A test against PostgreSQL should pin down the two-session case: both dates set, 2 returned, 363 days reported as skipped. A second one with sessions on consecutive days should report zero skipped days and date them all. A session at exactly midnight on the far side of a gap is worth including too, because it sits on the inclusive lower bound of its window. Last, a row in the middle of a gap that already has a StartDate should keep it and should not draw a window to its day.

@@ -2,7 +2,9 @@
  * Sets HistorySession.StartDate on PostgreSQL to the calendar date of each session's start, for
  * rows where it is still null. The min and max start among those rows set the range. One
  * parameterized update is then rerun over one-day windows, stepping backwards from the day after
- * the latest start to the day of the earliest start, and the method returns the number of rows
+ * the latest start to the day of the earliest start. After a window that matches no row, the next
+ * window is the day of the latest earlier start that still has no date, so a long stretch without
+ * such rows costs one lookup and not one update per day. The method returns the number of rows
  * updated.
  */
 using BrivoLio.DbService;
@@ -21,6 +23,27 @@
     public override string Sql => null;
     public override DbControlPriorityEnum Priority => DbControlPriorityEnum.Latest;
     public override int Order => 10;
+
+    // Returns the latest start before the given moment among the rows that still have no StartDate,
+    // or null when there is no such row.
+    private static async Task<DateTime?> FindLatestPendingStartAsync(System.Data.Common.DbConnection conn, DateTime before, CancellationToken ct)
+    {
+        await using (var cmd = conn.Command("select max(start) from historysession where startdate is null and start<@before;")
+                         .Parameter("@before", before))
+        {
+            cmd.CommandTimeout = 0;
+            await using (var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false))
+            {
+                // Taking max over no rows still gives one row holding NULL.
+                if (!await reader.ReadAsync(ct).ConfigureAwait(false) || reader.IsDBNull(0))
+                {
+                    return null;
+                }
+
+                return reader.GetDateTime(0);
+            }
+        }
+    }
 
 
     protected override async Task<int?> OnCustomScriptExecuteAsync(System.Data.Common.DbConnection conn, bool ignoreMaintenanceInterval, CancellationToken ct)
@@ -54,6 +77,8 @@
         var to = lastDate.Value.Date.AddDays(2);
         var from = to.AddDays(-1);
         int updated = 0;
+        // days inside the range that were passed over without running the update
+        int skippedDays = 0;
 
         var sw = Stopwatch.StartNew();
         // The start::date cast drops the time part, and the null check leaves rows that already
@@ -65,7 +90,8 @@
             updateCmd.CommandTimeout = 0;
             do
             {
-                updated += await updateCmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+                var affected = await updateCmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+                updated += affected;
 
                 if (sw.Elapsed.TotalSeconds > 120)
                 {
@@ -73,10 +99,28 @@
                     sw.Restart();
                 }
 
-                // Each pass moves the one-day window [from, to) back by a day. With the earliest
-                // start on day F, the window [F, F+1) still has to > F and runs; the next window,
-                // [F-1, F), has to = F and ends the loop.
-                from = from.AddDays(-1);
+                // Each pass moves the one-day window [from, to) back, normally by a day. With the
+                // earliest start on day F, the window [F, F+1) still has to > F and runs; the next
+                // window, [F-1, F), has to = F and ends the loop.
+                var nextDay = from.AddDays(-1);
+                if (affected == 0)
+                {
+                    // An empty window may be the edge of a long gap, so go straight to the day of the
+                    // latest row still waiting. Its start is before from, which is a midnight, so
+                    // that day is never later than nextDay.
+                    var pendingStart = await FindLatestPendingStartAsync(conn, from, ct).ConfigureAwait(false);
+                    if (!pendingStart.HasValue)
+                    {
+                        // Nothing is left to update before this window.
+                        break;
+                    }
+
+                    var pendingDay = pendingStart.Value.Date;
+                    skippedDays += (nextDay - pendingDay).Days;
+                    nextDay = pendingDay;
+                }
+
+                from = nextDay;
                 to = from.AddDays(1);
 
                 updateCmd.SetParameter("@from", from);
@@ -85,6 +129,7 @@
             } while (to > firstDate.Value.Date);
         }
 
+        Logger.Information("Skipped {SkippedDays} days without HistorySession records to update", skippedDays);
         Logger.Information("Updating HistorySession.StartDate completed. Updated: {Updated} records", updated);
         return updated;
     }
